The popup policy treats its single panel as free until the panel is actually visible. Two notifications arriving close together can therefore both be accepted, both be stamped as displayed, and both be sent to the same panel. Asking whether a particular notification is displayed, or can be closed, is also answered for whatever the panel holds.

Accept only one notification at a time, refusing others while an accepted one is still on its way to the panel. Questions about a given notification should be answered for that notification; asking without one should keep working as it does now.

The policy owns one panel, and the only thing standing between two notifications and that panel is the test on `_panel.IsVisible` in `TryDisplay`. That test describes what is on screen at the moment of reading. It says nothing about a show that has been accepted but has not yet run on the main thread, so there is a window between the decision and its effect in which the panel still looks free.

Take a hidden panel and two notifications, A and B, offered from two threads. Under the present lines A reads `IsVisible` as false and goes on to the main-thread call. B reads the same false before A's show has run, and follows it. Both get `LastDisplayedAt` set to the current time, both end in a `Show` on the same panel, and both callers receive true. Whatever `Show` does with the second call, one panel cannot honour two acceptances, and one notification probably ends up recorded as displayed without the user having had a fair look at it.

The second weakness comes from the same missing knowledge. `IsDisplaying` accepts a notification and returns `_panel.IsVisible`; `CanClose` accepts one and returns `_panel.IsShown`. Neither looks at its argument. With A on screen, `IsDisplaying(B)` is true, and `CanClose(B)` is true as soon as `IsShown` is. The policy cannot do better today because it never remembers which notification it handed to the panel.

So I want the policy to keep two facts: which notification currently has the right to be shown, and which one was last given to the panel. They have different lifetimes, which is why I prefer two fields to one. The claim exists only from acceptance until the show attempt ends. The last shown notification has to outlive that, since questions about it arrive while the panel is up.

For the claim I use `Interlocked.CompareExchange` on a reference field, with null meaning that nobody holds it. A lock around the visibility test and the flag would also work, but it would mean reading a panel property while holding the lock, and I do not want to depend on what that property does internally when the main thread might want the same lock. The atomic exchange gives a single winner without holding anything across a call into the panel.

The order inside the claim matters. If I read visibility first and claimed second, another show could complete between the two steps, release its claim, and leave me holding a panel that has just become visible. Taking the claim first and then reading `IsVisible` closes that gap, because no other show from this policy can start while I hold it. If the panel turns out to be visible, the claim goes straight back and the notification is refused just as it is now.

Running the same A and B through the new lines, A finds null and takes the claim, sees a hidden panel and proceeds. B finds A in the field and is refused: it returns false, its `LastDisplayedAt` is left alone, and no `Show` is issued for it. That refusal goes through the existing counter, so on a fresh policy `_crashLogCount` moves from 0 to 1 and the existing "@@ Crash M/P !!" message is logged once. The limit of five logged refusals stays, and it now covers both reasons for the panel being busy.

A claim that is never returned would be worse than the race, because the policy would then refuse everything from that point on. There are two ways out to cover. Once the show runs, a `finally` releases the claim whether `Show` succeeds or throws, and the existing error message for a failed show is still logged. If something throws earlier, during the logging and bookkeeping or in the main-thread call itself, a `catch` in `TryDisplay` releases the claim and rethrows, so the caller still gets the same exception. Release only clears the field if it still holds that same notification, so a repeated release cannot take away a claim belonging to a different one.

I turn the busy check into an early exit and leave the accepted path as the rest of the method. That lets the protected region wrap the existing body without disturbing it, and it puts the refusal next to the condition that causes it. The show itself moves into a method named after the pattern of `HidePanel__MainThreadContext`, since it now does three things: record the notification, show it, and give the claim back.

The notification is recorded just before `Show`, not after. If `Show` made the panel visible and then failed, the panel would be holding that notification, and that is the answer I want to give. If it fails with the panel still hidden, the record does no harm, because every question also requires the panel to be visible or shown. For the same reason I do not clear the record in `HidePanel__MainThreadContext`: a stale reference behind a hidden panel answers false, and clearing it early could give a wrong answer if hiding takes a moment. The field is volatile because it is written on the main thread and may be read from others.

For the comparison I use `object.Equals` and not reference identity. If `Notification` defines its own equality, a reloaded copy of the same item still matches; if it does not, this falls back to references. A null argument keeps its present meaning of any notification, which matters because null is the default for `IsDisplaying`. With A on screen, `IsDisplaying()` and `IsDisplaying(A)` are true, and `IsDisplaying(B)` changes from true to false. Callers that pass a notification merely to learn whether the panel is busy would notice, so those uses still have to be checked.

Scope stays per policy object. The notification factory constructs one and the debug window constructs another, and each has its own panel field, so each gets its own claim; making it static would let one block the other for no reason. One assumption remains: that `IsVisible` is already true when `Show` returns. If the panel only becomes visible later, a small window is left after the release, no larger than today's.

Tests should pin down that a second `TryDisplay` made while the first show is held back returns false and leaves `LastDisplayedAt` untouched, that a throwing `Show` does not prevent the next notification from being accepted, and that an exception before the main-thread call also leaves the panel claimable. For the queries, they should check A, B and null against a panel showing A, and again once it is hidden, when all three are false for `IsDisplaying`. The panel probably needs a substitute for this, as it comes from a static `Create`.

@@ -1,6 +1,7 @@
 /*
- * Shows notifications in a single panel created at construction, and only while that panel is
- * hidden. Showing and hiding are marshalled to the main thread through InvokeOnMainThread.
+ * Shows notifications one at a time in a single panel created at construction. A notification is
+ * accepted only while that panel is hidden and no accepted one is still on its way to it. Showing
+ * and hiding are marshalled to the main thread through InvokeOnMainThread.
  */
 namespace Notifications {
 	using MonoMac.AppKit;
@@ -9,12 +10,20 @@
 	using Util.Diagnostics;
 	using Util.IO;
 	using System;
+	using System.Threading;
 	using TrayAgent;
 
 	internal sealed class PopupPolicy : NotificationPolicy {
 
 		private readonly NotificationPanelController _panel;
 		private int _crashLogCount;
+
+		// The accepted notification whose show has not finished yet, or null. Only touched through
+		// Interlocked, because TryDisplay may run on several threads.
+		private Notification _claimedBy;
+
+		// The notification last handed to the panel. Meaningful only while the panel is visible.
+		private volatile Notification _lastShown;
 
 		public PopupPolicy() {
 			Log.Trace();
@@ -54,16 +63,24 @@
 		}
 
 		public override bool IsDisplaying(Notification notification = null) {
-			return this._panel.IsVisible;
+			return this._panel.IsVisible && this.IsPanelFor(notification);
 		}
 		public override bool CanClose(Notification notification) {
-			return this._panel.IsShown;
+			return this._panel.IsShown && this.IsPanelFor(notification);
 		}
 
 		/// <summary>
-		/// Checks run in order: the global block, then IsSilenced, then panel visibility. A true
-		/// result means the show was queued, not that it finished; exceptions from Show are logged
-		/// and never reach the caller.
+		/// A null notification stands for whichever one the panel holds.
+		/// </summary>
+		private bool IsPanelFor(Notification notification) {
+			return null == notification || object.Equals(this._lastShown, notification);
+		}
+
+		/// <summary>
+		/// Checks run in order: the global block, then IsSilenced, then the claim on the panel,
+		/// which fails while the panel is visible or another show is pending. A true result means
+		/// the show was queued, not that it finished; exceptions from Show are logged and never
+		/// reach the caller.
 		/// </summary>
 		public override bool TryDisplay(Notification notification, ExtraInfo extraInfo) {
 			DisplayPosition displayPosition = notification.DisplayPosition;
@@ -80,7 +97,16 @@
 				return false;
 			}
 
-			if (!this._panel.IsVisible) {
+			if (!this.TryClaimPanel(notification)) {
+				// The counter increments each time the panel is busy, but only the first five
+				// refusals (counts 0 to 4) are logged.
+				if (this._crashLogCount++ < 5)
+					Log.Error("@@ Crash M/P !!");
+
+				return false;
+			}
+
+			try {
 				if (0 < MainApplication.LogLevel) Log.Info("@@ Background :: Unable to display-panel: ");
 
 				// Example: 90.7 elapsed seconds truncate to 90 and are logged as -90.
@@ -93,21 +119,46 @@
 				notification.LastDisplayedAt = DateTime.Now;
 
 				NSWorkspace.SharedWorkspace.InvokeOnMainThread(new NSAction(delegate() {
-					try {
-						this._panel.Show(notification, displayPosition, displayEffect);
-					} catch (Exception x) {
-						Log.Error(string.Format("@@ Crash D/P :: {0}", notification), x);
-					}
+					this.ShowPanel__MainThreadContext(notification, displayPosition, displayEffect);
 				}));
 				return true;
+			} catch {
+				// The show was not queued, so the claim has to be given back here.
+				this.ReleaseClaim(notification);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reserves the panel for one notification. Fails while the panel is visible or while an
+		/// earlier accepted show has not finished.
+		/// </summary>
+		private bool TryClaimPanel(Notification notification) {
+			if (null != Interlocked.CompareExchange(ref this._claimedBy, notification, null)) {
+				return false;
 			}
 
-			// The counter increments on every refusal, but only the first five refusals (counts 0
-			// to 4) are logged.
-			if (this._crashLogCount++ < 5)
-				Log.Error("@@ Crash M/P !!");
+			// Read with the claim held, so no other show can slip in after the check.
+			if (this._panel.IsVisible) {
+				this.ReleaseClaim(notification);
+				return false;
+			}
+			return true;
+		}
 
-			return false;
+		private void ReleaseClaim(Notification notification) {
+			Interlocked.CompareExchange(ref this._claimedBy, null, notification);
+		}
+
+		private void ShowPanel__MainThreadContext(Notification notification, DisplayPosition displayPosition, DisplayEffect displayEffect) {
+			try {
+				this._lastShown = notification;
+				this._panel.Show(notification, displayPosition, displayEffect);
+			} catch (Exception x) {
+				Log.Error(string.Format("@@ Crash D/P :: {0}", notification), x);
+			} finally {
+				this.ReleaseClaim(notification);
+			}
 		}
 
 		private void HidePanel__MainThreadContext() {
